The choose-preview dialog accepts any workspace type value it is given, including an integer cast to WorkspaceTypeEnum that matches no defined member. That value goes straight to the preview control. Undefined workspace types should be rejected up front with an invalid-argument error, just like missing or mistyped view data.

InitializeForm first checks permission, then casts viewDataParm to ViewDataTDto<WorkspaceTypeEnum>. If the cast yields null, it returns AppErrorInvalidArg. Otherwise it reads workspaceType.Value and passes it directly to ucChoosePreview.Initialize together with MainButtonBar. Nothing checks the value itself. In C#, any integer can be cast to an enum, so a caller that builds the view data from a stored or computed number can supply a workspace type the rest of the program has no meaning for. The dialog then initialises its primary control with it and continues to SetPrimaryUserControl and SetOkCancelMode as if all were well.

The natural place to catch this is right next to the existing type check, where the form already turns bad view data into an AppErrorInvalidArg built from GetType().Name. Reusing that result type keeps the failure path the same for the caller. I give the new case its own message, "Invalid workspace type.", so the two causes can be told apart. The existing "Invalid parameter." text stays unchanged. Catching this only inside the user control would leave the form relying on that control to return an error before it registers a primary control and switches into popup mode.

There is one compile subtlety. The file imports prironor.Enum, and the enclosing namespace sits under prironor. An unqualified Enum.IsDefined would therefore resolve to that namespace instead of the system type. I write System.Enum.IsDefined explicitly. WorkspaceTypeEnum is probably not a flags enum. If it were, IsDefined would reject combined values, so that is worth checking. The security check still comes first, so an unauthorised user still never reaches any of this.

Take view data holding (WorkspaceTypeEnum)999. Today ucChoosePreview.Initialize receives 999. After the fix, the method returns AppErrorInvalidArg("ChoosePreviewView", "Invalid workspace type.") before the control is touched. A defined member behaves exactly as before, and view data that is null still returns "Invalid parameter.". A test should pin down both the undefined-value rejection and the unchanged path for a valid member.

@@ -58,13 +58,20 @@
             }
 
             // Null or differently typed view data yields null here and leads to an
-            // invalid-argument error.
+            // invalid-argument error; so does a value that is no defined workspace type.
             var workspaceType = (viewDataParm as ViewDataTDto<WorkspaceTypeEnum>);
             if (workspaceType == null)
             {
                 return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
             }
             WorkspaceTypeEnum workspace = workspaceType.Value;
+
+            // An integer cast to the enum can carry a value that matches no member; it must not
+            // reach the user control. System.Enum is qualified because prironor.Enum is imported.
+            if (!System.Enum.IsDefined(typeof(WorkspaceTypeEnum), workspace))
+            {
+                return new AppErrorInvalidArg(GetType().Name, "Invalid workspace type.");
+            }
 
             // MainButtonBar is inherited from the dialog base class rather than declared here; the
             // control receives it along with the workspace type.
